The shooting coroutine in CPUGoalOnly does everything inline: it picks the aim point, releases and launches the puck, and spawns the replacement puck, all inside one long loop body. It also fetches the same Rigidbody four times in a row. The win and loss screens repeat the same four steps with different strings, and the round check writes resultLevel separately in each branch. This makes the shot sequence hard to read and easy to break when a shot or result screen is tuned. Please tidy this up with no change in behaviour: same shots, same forces, same sounds, texts, money and scene choice.

The coroutine shootC waits time_p[i], triggers the shoot animation, and waits another 0.71 seconds. Then, in one stretch, it detaches the puck, enables its MeshCollider, turns on gravity, and works out the gap to the target. It points the puck along that gap, triples the vertical part, applies an impulse of 1.5 times the gap and a torque of the gap itself, lowers the centre of mass, and plays the shot sound. After that it either spawns a fresh puck from the Resources asset at the saved pose and continues, or, on the last shot, starts checkGoalAfter when checkForWin is set. The loop has three separate jobs: choosing the target, firing the current puck, and replacing it. They are mixed together, and the replacement path exits early with continue.

The firing code calls puck.GetComponent<Rigidbody>() four times for the same puck within a few lines. These are not independent lookups. They must all hit the same body, and reading them as four calls hides that. A single local taken once, right after the collider is enabled, says what is meant.

The target choice is an if/else that differs only in the index: a random index into p on levels whose scene name contains a 9, otherwise i. Both branches then subtract puckTransform.position. I want a small helper that returns the target's world position for shot i. The firing helper then takes that position and computes the gap itself.

Ordering needs care here. In the present code the gap is computed after puckTransform.parent is set to null. Unparenting in Unity keeps the world position, so puckTransform.position is the same before and after. Even so, I keep the subtraction inside the firing helper, after the unparenting, so the order stays as it is. The target lookup only reads p[index].position and does not depend on the puck. The single Random.Range call on nine-levels still happens once per shot, and no other random call comes between them, so the random sequence is unchanged.

I considered passing the index into the firing helper and letting it pick the target itself. But the firing code does not care where the target comes from, and keeping selection separate makes the nine-level rule easy to find. I also thought about switching the respawn to the Instantiate overload that takes a position and rotation. That sets the pose before the new object's Awake instead of after. It would probably be harmless, but it is a real behavioural difference, so the respawn helper keeps the current instantiate-then-assign statements exactly. It still reassigns both puck and puckTransform, because the next pass of the loop and the firing helper read those fields.

With helpers in place, the loop body becomes: wait, trigger, wait, fire at the chosen target, then either play boom and spawn a new puck, or, on the last shot with checkForWin set, start checkGoalAfter(4f). The continue becomes an else-if. That is equivalent because the last shot is exactly the case where i + 1 < p.Length is false.

The two comments inside the loop move with their code. The one about tripling the height goes into the firing helper, next to the line it describes. The one about the fired puck flying on while puck and puckTransform point to a new copy goes into the respawn helper. Both remain true there.

A worked example of the firing path: suppose the puck sits at the origin and the target is at (0, 1, 10). The gap is (0, 1, 10), and the puck is rotated to look along it. After tripling the height the vector is (0, 3, 10). The impulse is (0, 4.5, 15) and the torque impulse is (0, 3, 10). That holds today and after the restructuring, because the arithmetic is moved, not rewritten. On a nine-level with three points in p, shot i = 0 aims at p[Random.Range(0, 3)], which is one of index 0, 1 or 2. Without the 9 it aims at p[0]. The helper reproduces both.

On the result side, showLose and showWin share four steps: log a marker with Debug.LogError, set resultText, set titleText, and play a sound. Only the strings and the AudioSource differ. I fold those steps into one helper that takes the marker, the two texts and the sound. showLose sets the red title colour and then calls the helper. showWin keeps its money calls before the helper and saveLastLevelGoal after it. Within showWin the order of money, texts, sound and save is preserved. In showLose the colour is now set just before the texts instead of just after. Everything happens in the same frame with no callback in between, so nothing observable changes.

checkGoalAfter sets resultLevel to false in the goal branch and true in the other. That is resultLevel = !st.goal, followed by a branch on resultLevel to show the win or the loss. With st.goal true, resultLevel becomes false and showLose runs, as today. With st.goal false, resultLevel becomes true and showWin runs. ui.enableNextRound stays after the branch, and buttonPopup still reads resultLevel to choose between loadNextGoalLvl and changeScene.

Start calls GetComponents<AudioSource>() twice, taking index 1 for the loss sound and index 2 for the win sound. That builds two arrays to read two slots of the same list. I fetch the array once into a local and index it. The requirement of at least three AudioSources, noted in the comment above those lines, is unchanged. The shot sound still uses GetComponent<AudioSource>(), which gives the first source, just as before. The unused id local and the unused private fields stay where they are, since cleaning them up is not part of this task.

None of the public surface changes. The fields that a scene setup assigns keep their names and types, including checkForWin, p, time_p, puck, st, ui, boom and the two Text fields, and buttonPopup keeps its signature. The program adds this component to a shooter object with AddComponent<CPUGoalOnly>(), so it only relies on the type and its public fields, which stay the same. The new helpers are private.

A test should pin down the behaviour this change must preserve. Given a puck and a target with a known gap, the Rigidbody should receive an impulse of 1.5 times the gap with the vertical part tripled, and a torque equal to that lofted gap. A fresh puck should appear at the starting pose after every shot except the last. checkGoalAfter should set resultLevel to the negation of st.goal and show the matching texts and sound, with the title turning red only on a loss. A zero-length p should still skip the loop entirely and start no result check, as it does now.

@@ -47,8 +47,9 @@
         nineLvl = SceneManager.GetActiveScene ().name.Contains ("9");
         // The object needs at least three AudioSources: index 1 is the loss sound and index 2 the
         // win sound.
-        loseA = GetComponents<AudioSource> ()[1];
-        winA = GetComponents<AudioSource> ()[2];
+        AudioSource[] sources = GetComponents<AudioSource> ();
+        loseA = sources[1];
+        winA = sources[2];
         puckTransform = puck.transform;
         startPuckPosition = puckTransform.position;
         startPuckRotation = puckTransform.rotation;
@@ -58,32 +59,32 @@
         StartCoroutine (shootC ());
     }
 
+    void showResult (string log, string result, string title, AudioSource sound) {
+        Debug.LogError (log);
+        resultText.text = result;
+        titleText.text = title;
+        sound.Play ();
+    }
+
     void showLose () {
-        Debug.LogError ("LOSE");
-        resultText.text = "try again";
-        titleText.text = "you lose!";
         titleText.color = Color.red;
-        loseA.Play ();
+        showResult ("LOSE", "try again", "you lose!", loseA);
     }
 
     void showWin () {
         ui.addMoney (20);
         ui.showPlusMoney (20);
-        Debug.LogError ("WIN");
-        resultText.text = "next level";
-        titleText.text = "you win!";
-        winA.Play ();
+        showResult ("WIN", "next level", "you win!", winA);
         ui.saveLastLevelGoal ();
     }
 
     IEnumerator checkGoalAfter (float sec) {
         yield return new WaitForSeconds (sec);
-        if (st.goal) {
-            resultLevel = false;
+        resultLevel = !st.goal;
+        if (resultLevel) {
+            showWin ();
+        } else {
             showLose ();
-        } else {
-            resultLevel = true;
-            showWin ();
         }
         ui.enableNextRound ();
     }
@@ -93,38 +94,45 @@
             yield return new WaitForSeconds (time_p[i]);
             animator.SetTrigger (shoot);
             yield return new WaitForSeconds (0.71f);
-            puckTransform.parent = null;
-            puck.GetComponent<MeshCollider> ().enabled = true;
-            puck.GetComponent<Rigidbody> ().useGravity = true;
-            Vector3 fullDst;
-            if (nineLvl) {
-                fullDst = p[UnityEngine.Random.Range (0, p.Length)].position - puckTransform.position;
-            } else {
-                fullDst = p[i].position - puckTransform.position;
-            }
-            puckTransform.rotation = Quaternion.LookRotation (fullDst);
-            // The height is tripled after the facing is set, to loft the shot; e.g. a gap of (0,
-            // 1, 10) becomes (0, 3, 10), giving an impulse of (0, 4.5, 15) below.
-            fullDst = new Vector3 (fullDst.x, fullDst.y * 3f, fullDst.z);
-            puck.GetComponent<Rigidbody> ().AddForce (fullDst * 1.5f, ForceMode.Impulse);
-            puck.GetComponent<Rigidbody> ().AddTorque (fullDst, ForceMode.Impulse);
-            puck.GetComponent<Rigidbody> ().centerOfMass += new Vector3 (0f, -0.04f, 0f);
-            GetComponent<AudioSource> ().Play ();
+            firePuck (shotTarget (i));
             if (i + 1 < p.Length) {
                 boom.Play ();
-                // The fired puck keeps flying on its own; puck and puckTransform now refer to a
-                // new copy of the Resources "puck" asset at the starting pose.
-                var new_puck = Instantiate (Resources.Load ("puck")) as GameObject;
-                new_puck.transform.position = startPuckPosition;
-                new_puck.transform.rotation = startPuckRotation;
-                puck = new_puck;
-                puckTransform = puck.transform;
-                continue;
-            }
-            if (checkForWin) {
+                spawnPuck ();
+            } else if (checkForWin) {
                 StartCoroutine (checkGoalAfter (4f));
             }
         }
+    }
+
+    Vector3 shotTarget (int i) {
+        int index = nineLvl ? UnityEngine.Random.Range (0, p.Length) : i;
+        return p[index].position;
+    }
+
+    void firePuck (Vector3 target) {
+        puckTransform.parent = null;
+        puck.GetComponent<MeshCollider> ().enabled = true;
+        Rigidbody body = puck.GetComponent<Rigidbody> ();
+        body.useGravity = true;
+        Vector3 fullDst = target - puckTransform.position;
+        puckTransform.rotation = Quaternion.LookRotation (fullDst);
+        // The height is tripled after the facing is set, to loft the shot; e.g. a gap of (0,
+        // 1, 10) becomes (0, 3, 10), giving an impulse of (0, 4.5, 15) below.
+        fullDst = new Vector3 (fullDst.x, fullDst.y * 3f, fullDst.z);
+        body.AddForce (fullDst * 1.5f, ForceMode.Impulse);
+        body.AddTorque (fullDst, ForceMode.Impulse);
+        body.centerOfMass += new Vector3 (0f, -0.04f, 0f);
+        GetComponent<AudioSource> ().Play ();
+    }
+
+    void spawnPuck () {
+        // The fired puck keeps flying on its own; puck and puckTransform now refer to a
+        // new copy of the Resources "puck" asset at the starting pose.
+        var new_puck = Instantiate (Resources.Load ("puck")) as GameObject;
+        new_puck.transform.position = startPuckPosition;
+        new_puck.transform.rotation = startPuckRotation;
+        puck = new_puck;
+        puckTransform = puck.transform;
     }
 
     public void buttonPopup () {
